The plugin only ever turns one bundle object, the prefab named "Bicycle", into a networked bike. If the asset bundle also holds alternative bikes, such as other colours or frames, the game never gets them: they lack the network and bike components and are never registered, so they cannot be spawned by name. Bundle authors should be able to add variants named "Bicycle_" plus a suffix (for example "Bicycle_Red"). Each should be set up and registered exactly like the base bike. The base bike must stay required, and everything that works with it today must keep working.

Today Awake loads exactly one GameObject from the bundle, `bundle.LoadAsset<GameObject>(PrefabName)`, and keeps it in `_prefab`. It adds the eight components to it through `Add<T>`, which only touches `_prefab`. Update then checks each frame whether the current ZNetScene knows a prefab by `_prefab.name`, and adds it to `m_prefabs` if not. Everything is keyed to a single object. Any other bike prefab the bundle carries is never loaded from the bundle and never gets a ZNetView, ZSyncTransform, BikeController and the rest. It never reaches any ZNetScene either, so `GetPrefab("Bicycle_Red")` keeps returning null.

The cause is structural. The setup steps and the registration are written against the one field rather than against "the bike prefabs". So I want a list of prepared prefabs, filled once in Awake, with the per-prefab work pulled into a method that Awake runs over each entry. Update should walk the list instead of testing one field.

I need a way to decide which bundle objects count as variants. I could register every GameObject in the bundle, but the bundle may also hold props or helper objects that are not bikes, and giving those a BikeController would be wrong. I could also add a setting listing variant names. That would push bundle knowledge into the config and into the user's hands, and it would need BikeConfig to change, which lies outside this class. A naming convention keeps the decision inside the bundle. Only root prefabs whose names start with the base name plus a separator count, so "Bicycle_Red" qualifies. I keep the separator as a public constant next to `PrefabName` so tests and other code can build variant names without repeating the literal.

The base prefab stays mandatory and stays first in the list. If "Bicycle" is missing, the same error text is logged and Awake returns before any variant is considered. World setup and the startup tests look the bike up by `PrefabName`, so they keep getting exactly what they get today. With a bundle that holds only "Bicycle", the list has one entry, and setup and registration behave as before. I keep `Add<T>` but give it the prefab as a parameter. It is private and static, and the `GetComponent` guard stays, so a variant that already carries its own ZNetView or BikeController keeps it.

There are several edge cases in the filter. A name equal to the prefix alone, "Bicycle_", has nothing after the separator and is rejected by the length test. "BicycleRed" lacks the separator and is rejected. "Tandem" is rejected. Matching is ordinal, so "bicycle_red" in lower case does not count. That is deliberate, because the base lookup is by exact name too. I also require `transform.parent == null`. If `LoadAllAssets<GameObject>` ever returns a nested object such as a child called "Bicycle_Frame", it must not become a separate networked bike. Two bundle objects with the same name at different paths would collide when looked up by name, so I skip a candidate whose name is already in the list. The first one wins, and "Bicycle" itself can never be displaced. If the bundle fails to load, the list stays empty and Update's loop simply does nothing. This matches today's `_prefab != null` guard.

Two worked examples. Take a bundle holding "Bicycle", "Bicycle_Red" and "Tandem". Under the present lines, only "Bicycle" gets components and registration, and `GetPrefab("Bicycle_Red")` stays null. Under the new lines the list is "Bicycle" then "Bicycle_Red". Both receive all eight components, Update adds both to a ZNetScene that lacks them, and "Tandem" is untouched. A single info line reports one variant found. Now take a bundle holding "Bicycle" and "Bicycle_". The list is just "Bicycle", no info line is written, and behaviour matches today.

Registration keeps its present shape: per scene, per prefab, added only when `GetPrefab` by that name returns null. So the per-frame cost grows by one lookup per variant, with no new mechanism. The `LateUpdate` posing, `AudioClipsWith` and the clip arrays are unrelated to prefab selection and stay as they are. The class summary describes a single bike being turned into a prefab and registered. That becomes false, so it has to mention the variants and the naming rule.

Components like BikeRiderAnimation and BikeAudio probably find their clips through the shared static arrays, not through the prefab. Then a variant shares the rider clips and sounds with the base bike without further work. That still has to be checked if a variant is ever meant to sound different, but it is outside this change.

A test should load a bundle containing a variant and assert two things. First, `ZNetScene.instance.GetPrefab("Bicycle_Red")` is non-null. Second, the prefab carries a ZNetView and a BikeController. The helper that decides variants can be pinned directly: "Bicycle_Red" true, "Bicycle_" false, "BicycleRed" false, "Bicycle" false, and a child object named "Bicycle_Frame" false. The existing startup test that spawns by `PrefabName` should pass unchanged.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The mod's start. Loads the settings and the asset bundle beside the DLL, turns the bundle's bike
-    /// into a networked prefab with the mod's components, and registers it with every ZNetScene so the
-    /// game can create it by name on each client.
+    /// and each of its variants (root prefabs named "Bicycle_" plus a suffix) into a networked prefab with
+    /// the mod's components, and registers them with every ZNetScene so the game can create each by name
+    /// on every client.
     /// </summary>
     [BepInPlugin(PluginGuid, "Valheim Bike", "1.0.0")]
     public sealed class ValheimBikePlugin : BaseUnityPlugin
@@ -17,6 +18,8 @@
         public const string PluginGuid = "ValheimBikeMod";
         public const string BundleFile = "bikebundle";
         public const string PrefabName = "Bicycle";
+        /// <summary>Separates the base name from a variant's suffix, as in "Bicycle_Red".</summary>
+        public const string VariantSeparator = "_";
 
         public static ManualLogSource Log;
         /// <summary>The rider's clips, found by BikeRiderAnimation by name fragment.</summary>
@@ -24,7 +27,8 @@
         /// <summary>The pedalling sounds and radio tracks.</summary>
         public static AudioClip[] AudioClips;
 
-        private GameObject _prefab;
+        /// <summary>The base bike first, then every variant the bundle holds, each set up the same way.</summary>
+        private readonly List<GameObject> _prefabs = new List<GameObject>();
 
         private void Awake()
         {
@@ -40,21 +44,43 @@
             }
             RiderClips = bundle.LoadAllAssets<AnimationClip>();
             AudioClips = bundle.LoadAllAssets<AudioClip>();
-            _prefab = bundle.LoadAsset<GameObject>(PrefabName);
-            if (_prefab == null)
+            GameObject prefab = bundle.LoadAsset<GameObject>(PrefabName);
+            if (prefab == null)
             {
                 Log.LogError("No '" + PrefabName + "' prefab in " + path);
                 return;
             }
+            _prefabs.Add(prefab);
+            foreach (GameObject candidate in bundle.LoadAllAssets<GameObject>())
+                if (IsVariant(candidate) && !_prefabs.Exists(p => p.name == candidate.name))
+                    _prefabs.Add(candidate);
 
-            Add<ZNetView>();
-            Add<ZSyncTransform>();
-            Add<BikeController>();
-            Add<BikeVisualController>();
-            Add<BikeRiderAnimation>();
-            Add<BikeAudio>();
-            Add<BikingRadio>();
-            Add<BikeMountController>();
+            foreach (GameObject each in _prefabs)
+                Prepare(each);
+            if (_prefabs.Count > 1)
+                Log.LogInfo("Bike variants found: " + (_prefabs.Count - 1));
+        }
+
+        /// <summary>Whether a bundle object is a root prefab named as a variant of the base bike.</summary>
+        internal static bool IsVariant(GameObject candidate)
+        {
+            if (candidate == null || candidate.transform.parent != null) return false;
+            string prefix = PrefabName + VariantSeparator;
+            return candidate.name.Length > prefix.Length
+                && candidate.name.StartsWith(prefix, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>Gives one bike prefab the network and mod components it lacks.</summary>
+        private static void Prepare(GameObject prefab)
+        {
+            Add<ZNetView>(prefab);
+            Add<ZSyncTransform>(prefab);
+            Add<BikeController>(prefab);
+            Add<BikeVisualController>(prefab);
+            Add<BikeRiderAnimation>(prefab);
+            Add<BikeAudio>(prefab);
+            Add<BikingRadio>(prefab);
+            Add<BikeMountController>(prefab);
         }
 
         /// <summary>The audio clips whose lower-cased names hold the fragment, in bundle order.</summary>
@@ -67,16 +93,18 @@
             return found;
         }
 
-        private void Add<T>() where T : Component
+        private static void Add<T>(GameObject prefab) where T : Component
         {
-            if (!_prefab.GetComponent<T>()) _prefab.AddComponent<T>();
+            if (!prefab.GetComponent<T>()) prefab.AddComponent<T>();
         }
 
         private void Update()
         {
             ZNetScene scene = ZNetScene.instance;
-            if (scene != null && _prefab != null && scene.GetPrefab(_prefab.name) == null)
-                scene.m_prefabs.Add(_prefab);
+            if (scene == null) return;
+            foreach (GameObject prefab in _prefabs)
+                if (scene.GetPrefab(prefab.name) == null)
+                    scene.m_prefabs.Add(prefab);
         }
 
         private void LateUpdate()
